The info screen's paging is only partly tested. Going back from page 1 to page 5 is checked, but nothing walks all five pages in order. Nothing checks that going forward from page 5 returns to page 1, and nothing checks a full cycle backwards. A regression in forward wrapping, or a skipped or repeated page, would pass today. Add coverage for both directions over the whole cycle.

The existing Info test opens the info screen and checks "Info: page 1 of 5". One "page next" takes it to page 2 and one "page prev" back to page 1. A second "page prev" checks the wrap to "Info: page 5 of 5". After that it covers how spinning and toggling close the screen. So only pages 1, 2 and 5 are ever asserted, and only the backward wrap is exercised. Forward from page 5 is never pressed. An off-by-one in the forward bound, such as showing a page 6 or stopping at 5, would go unnoticed. So would a "page next" that skips a page partway through.

I want a separate test for the full paging cycle rather than a longer Info test. Info already mixes paging with closing behaviour, and stretching it would blur what each test pins down. Rewriting its existing asserts would also risk loosening them, and I keep every one of them as it is. The new test starts the same way: a new game with scene 1, then "info", which must read "Info: page 1 of 5". From there it presses "page next" five times and expects pages 2, 3, 4, 5 and then 1. It then presses "page prev" five times and expects 5, 4, 3, 2 and 1. That covers each transition in both directions, including both wraps.

The check repeats for every press, so I put it in a small private helper. The helper takes the scene, the command and the expected pages. It sends the command once per expected page and asserts that the screen contains "Info: page N of 5". It uses only scene.Do and Assert.Contains, as the file already does. The "of 5" stays literal, matching the existing Info assertions; if the page count ever changes, both tests fail together. I place the helper just above Info, so it sits next to the Info tests.

As a final check, the test closes the info with a second "info" press. The Info test already shows that this toggle closes the screen. The test then asserts that the balance is still 1000, so ten page presses did not spin or charge anything.

For example, under the present tests, an implementation that clamps "page next" at page 5 (5 → 5) passes, because no test presses next on page 5. Under the new test, the fifth "page next" returns "Info: page 5 of 5" where page 1 is expected, and the Contains assertion fails. Likewise, a "page next" that jumped from 3 to 5 fails at the third press, where "page 4" is expected. No production code changes, and the other tests are untouched.

@@ -216,6 +216,13 @@
         Assert.Equal(balance + win, Number(screen, "Balance"));
     }
 
+    /// <summary>Sends the page command once per expected page and checks that the info shows each in turn.</summary>
+    private static void Pages(Scene scene, string command, params int[] expected)
+    {
+        foreach (var page in expected)
+            Assert.Contains($"Info: page {page} of 5", scene.Do(command));
+    }
+
     [Fact]
     public void Info()
     {
@@ -234,6 +241,20 @@
         Assert.DoesNotContain("Info:", scene.Do("info"));
         // With the info closed, paging does not reopen it.
         Assert.DoesNotContain("Info:", scene.Do("page next"));
+    }
+
+    [Fact]
+    public void InfoPaging()
+    {
+        using var scene = new Scene(1);
+        scene.Do("new");
+        Assert.Contains("Info: page 1 of 5", scene.Do("info"));
+        // Next walks every page in order and wraps from page 5 back to page 1.
+        Pages(scene, "page next", 2, 3, 4, 5, 1);
+        // Prev walks them back in reverse and wraps from page 1 to page 5.
+        Pages(scene, "page prev", 5, 4, 3, 2, 1);
+        // Paging spins nothing: once the info is closed the balance is as it was.
+        Assert.Equal(1000, Number(scene.Do("info"), "Balance"));
     }
 
     [Fact]
